Callers of LoadSave cannot tell whether the requested save was actually loaded. The out-of-range ID, missing preload manager and failed file load all just unfade quietly. Callers should optionally be told, once the attempt ends, whether the load succeeded.

Right now LoadSave starts LoadSaveCoroutine and returns nothing, and the coroutine has no way to report back. It can end in three ways. With a saveId outside 0 to 5 it logs, calls loadingmanager.Unfade() and does a yield break. If no PreloadingManagerCommon is found it logs an error and unfades. Otherwise it calls preload.LoadFile(saveId) and unfades when that returns false. A caller such as the sandbox "continue" action fires LoadSave(SaveId) and can only guess at the result. That means it cannot re-enable a button or show a message when the load did not happen.

I want an optional callback instead of a return value or a static flag. The work runs across many frames inside a coroutine, so a result only exists at the end. A static "last result" field would also go stale when a new request replaces one in progress through StopAllCoroutines. The parameter is a System.Action<bool> that defaults to null. The existing call LoadSave(SaveId) therefore compiles and behaves exactly as today. LoadSave passes the callback through to LoadSaveCoroutine.

Every exit has to report. The out-of-range branch calls it with false before its yield break. The main path keeps a loaded flag, false by default, which only becomes true when preload.LoadFile returns true. The missing-manager case therefore reports false. The callback runs after Object.Destroy(helper.gameObject). Destroy is deferred to the end of the frame, so the call order changes nothing for the running coroutine. It also means an exception thrown by the callback cannot leave the helper object alive. If a second LoadSave call stops an in-flight coroutine, the first callback never fires. That fits the "replace the request" behaviour described in the comment there, but it is worth knowing.

For example, LoadSave(7, cb) still fades to _MainMenu if needed and unfades, and now also invokes cb(false). LoadSave(2, cb) with a working preload manager whose LoadFile returns true leaves the screen faded as before and invokes cb(true). LoadSave(2) with no callback behaves exactly as it does now. A test should pin down that each of the three failure exits reports false exactly once and that success reports true.

@@ -17,17 +17,20 @@
 {
     private class LoadSaveMenuHelper : UnityEngine.MonoBehaviour { }
 
-    public static void LoadSave(int saveId)
+    // onFinished, if given, is called once the attempt ends: true when the file was loaded, false
+    // when the ID is out of range, the preload manager is missing or the load fails.
+    public static void LoadSave(int saveId, System.Action<bool> onFinished = null)
     {
         LoadSaveMenuHelper helper = null;
         helper = GlobalUtils.GlobalManager<LoadSaveMenuHelper>(ref helper);
 
-        // Stopping earlier coroutines lets a new request replace one still in progress.
+        // Stopping earlier coroutines lets a new request replace one still in progress; the
+        // replaced request's callback is then never called.
         helper.StopAllCoroutines();
-        helper.StartCoroutine(LoadSaveCoroutine(helper, saveId));
+        helper.StartCoroutine(LoadSaveCoroutine(helper, saveId, onFinished));
     }
 
-    static IEnumerator LoadSaveCoroutine(MonoBehaviour helper, int saveId)
+    static IEnumerator LoadSaveCoroutine(MonoBehaviour helper, int saveId, System.Action<bool> onFinished)
     {
         Debug.LogWarningFormat("Trying to load save {0}", saveId);
 
@@ -89,9 +92,12 @@
         {
             Debug.LogWarningFormat("BREAKING NEWWSSSS to load save {0}", saveId);
             loadingmanager.Unfade();
+            if (onFinished != null)
+                onFinished(false);
             yield break;
         }
 
+        bool loaded = false;
         var preload = Object.FindObjectOfType<PreloadingManagerCommon>();
         if (preload == null)
         {
@@ -101,13 +107,16 @@
         else
         {
             Debug.LogFormat("Loading the file {0}", saveId);
-            var success = preload.LoadFile(saveId);
-            if(!success)
+            loaded = preload.LoadFile(saveId);
+            if(!loaded)
                 loadingmanager.Unfade();
         }
 
         Object.Destroy(helper.gameObject);
 
+        if (onFinished != null)
+            onFinished(loaded);
+
         yield break;
     }
 
